The ramp assistant test covers a single end level, written with a comma. Nothing checks that the usual period form gives the same inlet flow, or that a different rise gives a proportionally different flow. A formula that ignored the rise would still pass. The test should cover these cases.

Today RampAssistantSetsTheInletFlow is a single [Fact]. It restarts the simulation with a pit volume of 10 and a depth of 2.5, then fills the ramp assistant with a start level of "0.5", an end level of "2,0", a delta time of "30" and an inlet flow of "0". It clicks OK and expects an inlet flow of 12. The comment says the comma form is accepted, so the period form is clearly the normal one, yet that form is never exercised. With only one end level, a 1.5 m rise, a constant 12 could also satisfy the assertion.

I want the same test to run over several end levels. The natural way in xUnit, which the file already uses, is to turn the method into a [Theory]. The end level and the expected flow come in through InlineData. Writing a separate test method for each case would repeat the whole Gui.Run setup and the wait on PitVolume and PitDepth. Decimal values cannot be attribute arguments, so the expected flow is passed as an int and cast to decimal in Assert.Equal. Every expected value here is a whole number, so nothing is lost.

The cases work out as follows. The area is 10 / 2.5 = 4 m² and the time is 30 minutes. An end level of "2.0" gives a rise of 1.5 m, so 4 × 1.5 / 0.5 = 12 m³/h. This should match "2,0", which gives 12 today. An end level of "1,25" gives a rise of 0.75 m, so 4 × 0.75 / 0.5 = 6 m³/h. That pins down that the flow scales with the rise and that a comma with two decimals is read correctly. I keep the start level at "0.5" in every case. Whether the start level also accepts a comma is not established by the current test, and I do not want to assume it.

The comments that speak of a single comma-written end level and a single 12 m³/h result become inaccurate, so I reword both to name the period and comma forms and both rises. The shared setup, including the restart and the wait for the controller's pit values, stays as it is for every case.

@@ -253,8 +253,11 @@
             Assert.StartsWith("m 2", seen[1]);
         }
 
-        [Fact]
-        public void RampAssistantSetsTheInletFlow()
+        [Theory]
+        [InlineData("2.0", 12)]
+        [InlineData("2,0", 12)]
+        [InlineData("1,25", 6)]
+        public void RampAssistantSetsTheInletFlow(string endLevel, int expected)
         {
             frmPit pit = mPit;
             Gui.Run(delegate
@@ -270,17 +273,17 @@
             {
                 frmRampAssistant ramp = new frmRampAssistant(pit);
                 ramp.StartLevel = "0.5";
-                // The end level is written with a comma, which is accepted; 0.5 m to 2.0 m is a
-                // rise of 1.5 m.
-                ramp.EndLevel = "2,0";
+                // The end level is written with a period or a comma, and both are accepted; from
+                // 0.5 m the rise is 1.5 m to 2.0 m or 0.75 m to 1.25 m.
+                ramp.EndLevel = endLevel;
                 ramp.DeltaTime = "30";
                 ramp.InletFlow = "0";
                 Gui.Call(ramp, "btnOk_Click", null, EventArgs.Empty);
                 return pit.InletFlow;
             });
             // The area is the controller's pit volume over its depth: 10 / 2.5 = 4 m²,
-            // 4 m² * 1.5 m in half an hour is 12 m³/h.
-            Assert.Equal(12M, flow);
+            // 4 m² * 1.5 m in half an hour is 12 m³/h, and 4 m² * 0.75 m is 6 m³/h.
+            Assert.Equal((decimal)expected, flow);
         }
 
         [Fact]
